The random link paths can come out wrong or take far too long. With an origin given by name, the origin is still a candidate, so it can be picked again as the next point. With two vertices that yields a zero-length link from the origin to itself. When no non-crossing path exists, the search tries every ordering before giving up, which can stall a frame. It also reorders the caller's position list, and it gives no sign of failure beyond an empty result. I want the same kind of random non-crossing paths with these problems fixed.

The path search works like this today. The private four-argument RandomPath loops over a copy of noVisitados. For each candidate it picks one at random from the copy and removes it from both lists. If HasIntersections does not object, it adds the candidate to parcial and recurses. Afterwards it appends the candidate back onto noVisitados. The only thing that stops further tries is the resultado.Count == 0 guard. Success is signalled only by resultado turning non-empty. Nothing is returned.

The first real defect is in the string origin overload. It finds the position whose Name matches and adds it to parcial, but leaves it in noVisitados. Take noVisitados [O, A, B], origin "O" and vertices 2. If the random pick lands on O, HasIntersections([O], O) sees a path of one point. Its loop does not run and the path.Count > 1 test fails, so it returns false. Then parcial becomes [O, O]. Its count reaches 2, so resultado becomes [O, O], a link from the origin to itself. With more vertices the branch fails instead: every next step is rejected, because the shortened last segment collapses to the single point O, and that point lies on any step starting at O. The same happens whenever the MappingPosition passed as origin is also inside noVisitados.

A milder form of the same gap exists for two distinct positions that share a LogicPosition. The crossing test only rejects revisiting an earlier point through the touching-endpoint rule. Repeating the very last point gives a zero-length step that no segment test catches. I want the search to refuse any candidate whose LogicPosition is already on the path. I also want to drop candidates that are the same object as something in parcial, and to list each position only once.

The second defect is cost. When no ordering works, the loop visits every candidate at every depth and recurses on every accepted one, so the work grows with the number of orderings. One case needs no search at all. If parcial plus the distinct remaining candidates number fewer than vertices, no ordering can succeed. Example: an origin, 14 free positions and vertices 16. Today that still enumerates orderings until each branch dies. With the new check it returns false before trying anything. For the harder case, where enough positions exist but crossings rule them all out, I cap the work. Each tested candidate spends one step from MAX_PATH_STEPS, and the search gives up when the steps run out. I prefer a count over a clock because it behaves the same on every device and in a test.

The third issue is the side effect on the caller's list. Removing and re-adding candidates means noVisitados comes back with the same elements in a different order. The old summary admits this. Callers probably reuse positionsToUse, so the order can drift from call to call. In the new search noVisitados is read exactly once, to build a private candidate list. After that the search marks used candidates in a bool array indexed like that list. The caller's list is never written.

For the random order I shuffle candidate indices with a Fisher-Yates pass at each depth. It uses UnityEngine.Random.Range with an exclusive upper bound, the same way the file already calls it. Every free candidate is still tried once per depth in a fresh random order, as before. This keeps the distribution of paths close to what it is today, but without touching anyone's list.

I am splitting the work into ExtendPath, which does the recursion, and the four-argument RandomPath, which sets it up. Success is passed back as a bool through the recursion instead of being inferred from resultado.Count. That also lets the public overloads return whether a path was found. Changing them from void to bool is safe for existing call sites: LinkEnemy and LinkEnemyBoss call RandomPath as a plain statement and ignore the result, so they compile unchanged. LinkTester does not call RandomPath at all.

On backtracking, ExtendPath undoes exactly what it did. It removes the last element of parcial by index and clears the used mark. The old code called parcial.Remove(v), which removes the first matching element. That never went wrong, not even in the duplicated-origin case, but removing by index makes the intent plain. On success parcial keeps the full path, and the setup method copies it into resultado.

resultado is now cleared at the start of every call and filled only on success. So after a failed search it is empty, whatever it held before. The callers build a fresh list each time, so they see the same thing: a full path or an empty list. The one difference is for a caller passing a list that already holds elements. The old guard made that call a silent no-op; now the list is overwritten.

There are a few edge cases. If parcial already holds vertices or more positions, for instance an origin with vertices 1, ExtendPath returns true at once and resultado is just the origin. The old code would have appended one more position, because its count check ran only after adding. With vertices 0 and no origin the result is an empty list and true. When the name matches nothing, parcial starts empty and the first pick is accepted without a test, as today. A null MappingPosition origin fails when its LogicPosition is first read, as it does today after a few steps. I am not adding handling for it here.

The budget has a downside. A feasible but hard instance may now report false where the old search would eventually have found a path. I am accepting that, because a bounded miss is better than an unbounded stall at spawn time. The constant of 20000 sits at the top with a comment, so it can be tuned. The file header is updated to say that the search is capped.

The comments have to change with the code. The RandomPath summary described the remove-and-append scheme and the Count == 0 guard, and neither exists any more. The inner comment about putting the rejected candidate back goes away with that loop. The string overload's summary now says that the matched origin is not offered again. The public overload without an origin gains a summary describing the return value and the untouched input list.

Tests should pin down several things. Calling with names [O, A, B], origin "O" and vertices 2 must never return a path that repeats O, and must return true. Two positions sharing a LogicPosition must never appear next to each other. noVisitados must compare equal, order included, before and after a call. Asking for more vertices than there are distinct positions must return false with an empty resultado. Every accepted path must pass HasIntersections step by step.

@@ -1,9 +1,10 @@
 /*
  * Builds random chains of spawn positions whose segments do not cross, and tests segments for
- * intersection. RandomPath runs a randomized backtracking search from an origin and checks each
- * candidate step with HasIntersections, which applies the orientation-based Intersects to logic
- * positions. Separately, a 225 by 225 table covers every segment pair between the 15 holes of a 3
- * by 5 grid. It is computed once, saved under the persistent data path and loaded by
+ * intersection. RandomPath runs a randomized backtracking search from an origin, capped at a fixed
+ * number of candidate tests, and checks each candidate step with HasIntersections, which applies
+ * the orientation-based Intersects to logic positions. Separately, a 225 by 225 table covers every
+ * segment pair between the 15 holes of a 3 by 5 grid. It is computed once, saved under the
+ * persistent data path and loaded by
  * LoadIntersections. The integer Intersects overload reads that table, so the table must be loaded
  * first.
  */
@@ -15,6 +16,9 @@
 {
 	private const float DISTANCE_BETWEEN_HOLES = 1.0f;
 	private const float HEIGHT = 1.0f;
+	// Upper bound on candidate steps tested by one RandomPath call; beyond it the search gives up
+	// and reports that no path was found.
+	private const int MAX_PATH_STEPS = 20000;
 
 	private static Intersections _intersections;
 
@@ -73,73 +77,76 @@
 		Serializer.SaveSerializableObjectToFile<Intersections>(_intersections, Application.persistentDataPath + "/link_intersections");
 	}
 
-	public static void RandomPath(List<MappingPosition> resultado, List<MappingPosition> noVisitados, int vertices)
-	{
-		RandomPath(resultado, new List<MappingPosition>(), noVisitados, vertices);
-	}
-
-	/// <summary>
-	/// Depth-first search. At each depth, every unvisited position is tried once in random order.
-	/// It is removed from noVisitados while the deeper search runs and appended back afterwards, so
-	/// the caller's list keeps its elements but may come back reordered. A candidate whose step
-	/// crosses the path so far is skipped. Once resultado holds a full path, the Count == 0 guard
-	/// stops all remaining tries. Example with 3 vertices and origin O: O, then A, then B gives
-	/// resultado O, A, B.
-	/// </summary>
-	private static void RandomPath(List<MappingPosition> resultado, List<MappingPosition> parcial, List<MappingPosition> noVisitados, int vertices)
-	{
-		int aux = noVisitados.Count;
-		List<MappingPosition> noVisitadosCopy = new List<MappingPosition>();
-		noVisitadosCopy.AddRange(noVisitados);
-		for(int i = 0; i < aux; i++)
-		{
-			if(resultado.Count == 0)
-			{
-				int r = UnityEngine.Random.Range(0, noVisitadosCopy.Count); 
-				MappingPosition v = noVisitadosCopy[r];
-				noVisitadosCopy.Remove(v); 
-				noVisitados.Remove(v);
-				if(!HasIntersections(parcial, v))
-				{
-					parcial.Add(v); 
-					if(parcial.Count < vertices)
-					{
-						RandomPath(resultado, parcial, noVisitados, vertices); 
-					}
-					else
-					{
-						resultado.Clear();
-						resultado.AddRange(parcial);
-					}
-					parcial.Remove(v);
-				}
-				// The candidate is put back even when rejected, so other branches can still use
-				// it.
-				noVisitados.Add(v);
-			}
-		}
-	}
-
-	public static void RandomPath(List<MappingPosition> resultado, List<MappingPosition> noVisitados, int vertices, MappingPosition origin)
-	{
-		RandomPath(resultado, new List<MappingPosition>(), noVisitados, vertices, origin);
-	}
-
-	private static void RandomPath(List<MappingPosition> resultado, List<MappingPosition> parcial, List<MappingPosition> noVisitados, int vertices, MappingPosition origin)
+	/// <summary>
+	/// Fills resultado with a non-crossing path of vertices positions drawn from noVisitados and
+	/// returns true, or leaves resultado empty and returns false when none is found within the
+	/// search budget. noVisitados is left as it was.
+	/// </summary>
+	public static bool RandomPath(List<MappingPosition> resultado, List<MappingPosition> noVisitados, int vertices)
+	{
+		return RandomPath(resultado, new List<MappingPosition>(), noVisitados, vertices);
+	}
+
+	/// <summary>
+	/// Randomized depth-first search that extends parcial to vertices positions. Candidates are the
+	/// positions of noVisitados that are not already in parcial, each listed once; noVisitados itself
+	/// is never modified. At each depth the free candidates are tried in a fresh random order, and a
+	/// candidate is skipped when it sits on a point of the path or its step crosses the path so far.
+	/// Every tested candidate spends one unit of MAX_PATH_STEPS. resultado is cleared first and
+	/// receives the full path only on success. Example with 3 vertices and origin O: O, then A,
+	/// then B gives resultado O, A, B and returns true.
+	/// </summary>
+	private static bool RandomPath(List<MappingPosition> resultado, List<MappingPosition> parcial, List<MappingPosition> noVisitados, int vertices)
+	{
+		resultado.Clear();
+
+		List<MappingPosition> candidatos = new List<MappingPosition>();
+		foreach(MappingPosition v in noVisitados)
+		{
+			if(!parcial.Contains(v) && !candidatos.Contains(v))
+			{
+				candidatos.Add(v);
+			}
+		}
+
+		// Not enough distinct positions: no ordering can succeed, so skip the search entirely.
+		if(parcial.Count + candidatos.Count < vertices)
+		{
+			return false;
+		}
+
+		bool[] usados = new bool[candidatos.Count];
+		int pasosRestantes = MAX_PATH_STEPS;
+		if(!ExtendPath(parcial, candidatos, usados, vertices, ref pasosRestantes))
+		{
+			return false;
+		}
+
+		resultado.AddRange(parcial);
+		return true;
+	}
+
+	public static bool RandomPath(List<MappingPosition> resultado, List<MappingPosition> noVisitados, int vertices, MappingPosition origin)
+	{
+		return RandomPath(resultado, new List<MappingPosition>(), noVisitados, vertices, origin);
+	}
+
+	private static bool RandomPath(List<MappingPosition> resultado, List<MappingPosition> parcial, List<MappingPosition> noVisitados, int vertices, MappingPosition origin)
 	{
 		parcial.Add(origin);
-		RandomPath(resultado, parcial, noVisitados, vertices);
-	}
-
-	public static void RandomPath(List<MappingPosition> resultado, List<MappingPosition> noVisitados, int vertices, string origin)
-	{
-		RandomPath(resultado, new List<MappingPosition>(), noVisitados, vertices, origin);
-	}
-
-	/// <summary>
-	/// If no position's Name matches origin, the search starts from an empty path.
-	/// </summary>
-	private static void RandomPath(List<MappingPosition> resultado, List<MappingPosition> parcial, List<MappingPosition> noVisitados, int vertices, string origin)
+		return RandomPath(resultado, parcial, noVisitados, vertices);
+	}
+
+	public static bool RandomPath(List<MappingPosition> resultado, List<MappingPosition> noVisitados, int vertices, string origin)
+	{
+		return RandomPath(resultado, new List<MappingPosition>(), noVisitados, vertices, origin);
+	}
+
+	/// <summary>
+	/// If no position's Name matches origin, the search starts from an empty path. The matched
+	/// position starts the path and is not offered again as a later step.
+	/// </summary>
+	private static bool RandomPath(List<MappingPosition> resultado, List<MappingPosition> parcial, List<MappingPosition> noVisitados, int vertices, string origin)
 	{
 		foreach(MappingPosition v in noVisitados)
 		{
@@ -149,7 +156,51 @@
 				break;
 			}
 		}
-		RandomPath(resultado, parcial, noVisitados, vertices);
+		return RandomPath(resultado, parcial, noVisitados, vertices);
+	}
+
+	/// <summary>
+	/// Adds free candidates to parcial until it holds vertices positions. On success parcial keeps
+	/// the full path; on failure it and usados are back to how they were on entry. Returns false
+	/// as soon as pasosRestantes runs out.
+	/// </summary>
+	private static bool ExtendPath(List<MappingPosition> parcial, List<MappingPosition> candidatos, bool[] usados, int vertices, ref int pasosRestantes)
+	{
+		if(parcial.Count >= vertices)
+		{
+			return true;
+		}
+
+		int[] orden = ShuffledIndices(candidatos.Count);
+		for(int i = 0; i < orden.Length; i++)
+		{
+			int c = orden[i];
+			if(usados[c])
+			{
+				continue;
+			}
+			if(pasosRestantes <= 0)
+			{
+				return false;
+			}
+			pasosRestantes--;
+
+			MappingPosition v = candidatos[c];
+			if(OccupiesPathPoint(parcial, v) || HasIntersections(parcial, v))
+			{
+				continue;
+			}
+
+			usados[c] = true;
+			parcial.Add(v);
+			if(ExtendPath(parcial, candidatos, usados, vertices, ref pasosRestantes))
+			{
+				return true;
+			}
+			parcial.RemoveAt(parcial.Count - 1);
+			usados[c] = false;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -174,6 +225,22 @@
 			return true;
 		}
 
+		return false;
+	}
+
+	/// <summary>
+	/// Whether toAdd has the same logic position as a point already on the path. Such a step has
+	/// zero length when it repeats the last point, which the crossing test does not reject.
+	/// </summary>
+	private static bool OccupiesPathPoint(List<MappingPosition> path, MappingPosition toAdd)
+	{
+		for(int i = 0; i < path.Count; ++i)
+		{
+			if(path[i].LogicPosition == toAdd.LogicPosition)
+			{
+				return true;
+			}
+		}
 		return false;
 	}
 
@@ -246,6 +313,26 @@
 		float a = (xk - xi) * (yj - yi);
 		float b = (xj - xi) * (yk - yi);
 		return a < b ? -1 : a > b ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Returns 0 to count - 1 in a uniformly random order (Fisher-Yates).
+	/// </summary>
+	private static int[] ShuffledIndices(int count)
+	{
+		int[] orden = new int[count];
+		for(int i = 0; i < count; i++)
+		{
+			orden[i] = i;
+		}
+		for(int i = count - 1; i > 0; i--)
+		{
+			int r = UnityEngine.Random.Range(0, i + 1);
+			int tmp = orden[i];
+			orden[i] = orden[r];
+			orden[r] = tmp;
+		}
+		return orden;
 	}
 }
 
